While a drawing has grid snapping on, every tool that asks for a snapped mouse position gets the nearest grid point. The user cannot place something slightly off the grid without turning the setting off for the whole drawing. Let a tool opt in to a modifier key or combination that suspends snapping while held. Tools that choose nothing must behave as they do today.

getGridSnappedMouseEvent asks a single question, whether view.CurrentDrawing.SnapToGrid is on. If it is, the event is rebuilt at the point returned by getNearestGridPoint; if not, its comment promises the same instance back. The setting belongs to the drawing, so a tool has no say in it, and the user who wants one free placement has to change the drawing's setting and then change it back. What is missing is a momentary exception, decided per tool and driven by the keyboard.

I want the choice to live in the base tool as a protected property, SnapSuspendKeys, with Keys.None as the default. Hard-wiring a key such as Control would be shorter, but tools derive from BaseTool in several parts of the program, and some of them probably already give Control or Shift a meaning of their own. Another route is to have the subclass flip SnapToGrid during a drag, but that changes state on the drawing that others may read, and it has to be restored on every way out. Testing the keys where the snap is decided leaves the drawing alone.

The held keys come from Control.ModifierKeys, because MouseEventArgs carries no modifier state. That value only ever contains Shift, Control and Alt, so a setting like Keys.Space would never match and would fail silently. I therefore have the setter throw an ArgumentException when the value has anything outside Keys.Modifiers. The match requires all the configured keys and tolerates extra ones: with Control configured, Control plus Shift still suspends, while with Control and Shift configured, Control alone does not. Keys.None needs its own test, since masking with zero always equals zero and would otherwise switch snapping off for every tool.

Take a drawing with snapping on whose grid, for the example, has a point every 10 units, and an event at (23, 38). At present the result is a new event at (20, 40), whatever is held. With SnapSuspendKeys set to Keys.Control and Control down, the condition becomes false and the event stays at (23, 38); with Control up it is (20, 40) again. With the property left at Keys.None, holding Control makes no difference and the result is still (20, 40). The keys are read on each call, so pressing or releasing them in the middle of a drag takes effect with the next mouse event the tool passes through this method.

The signature of getGridSnappedMouseEvent stays as it is, so existing subclasses need no changes, but its comment has to mention the new exception. A test should pin down the untouched default, the rejection of a non-modifier key, and acceptance of a combination such as Control with Shift. The held-key cases depend on real keyboard state, so they probably need a manual check or simulated input. No tool gains a key by itself; each one that wants the behaviour sets the property, probably in its constructor.

@@ -17,6 +17,7 @@
 		private Point anchor;
 		private IDrawingView view;
 		private bool activatable;
+		private Keys snapSuspendKeys = Keys.None;
 		protected BaseTool() {
 		}
 		public virtual void setData(params object[] data) {
@@ -90,11 +91,34 @@
 		}
 		
 		/// <summary>
-		/// When snapping is on, returns a new event at the nearest grid point; otherwise it returns
-		/// the same instance. DrawingView and its CurrentDrawing must be set.
+		/// Modifier keys that suspend grid snapping for this tool while all of them are held.
+		/// Keys.None, the default, means snapping cannot be suspended. Only Shift, Control and
+		/// Alt can be used, alone or combined.
+		/// </summary>
+		protected Keys SnapSuspendKeys {
+			get {
+				return snapSuspendKeys;
+			}
+			set {
+				if( (value & ~Keys.Modifiers) != Keys.None ) {
+					throw new ArgumentException("Only modifier keys can suspend grid snapping.", "value");
+				}
+				snapSuspendKeys = value;
+			}
+		}
+
+		private bool isSnapSuspended() {
+			return snapSuspendKeys != Keys.None
+				&& (Control.ModifierKeys & snapSuspendKeys) == snapSuspendKeys;
+		}
+
+		/// <summary>
+		/// When snapping is on and not suspended by SnapSuspendKeys, returns a new event at the
+		/// nearest grid point; otherwise it returns the same instance. DrawingView and its
+		/// CurrentDrawing must be set.
 		/// </summary>
 		protected MouseEventArgs getGridSnappedMouseEvent(MouseEventArgs evt) {
-			if( view.CurrentDrawing.SnapToGrid ) {
+			if( view.CurrentDrawing.SnapToGrid && !isSnapSuspended() ) {
 				Point snappedPt = view.CurrentDrawing.getNearestGridPoint(evt.X, evt.Y);
 				return new MouseEventArgs(evt.Button, evt.Clicks, snappedPt.X, snappedPt.Y, evt.Delta);
 			}
